A caller who wants a tone sequence played several times in a row has to fill the list with the same tones again and again before merging, because merging covers the list only once. Let callers ask for the whole sequence to be repeated a given number of times, with the usual pause between repetitions too. A count below one should be rejected, and existing calls must give the same bytes as today.

The list form of MergeTones takes the tones and one pause, adds up each tone's length plus a pause, takes one pause back, and copies every tone into a zero-filled buffer. It copies the list into the buffer exactly once. A command sent over sound is probably worth sending more than once, and today the caller must either build a longer list holding the same arrays several times or merge already merged results. Both work, but both leave the repetition to the caller, and the second also copies the audio twice.

I want the count to be an argument of the merge itself. The method already has the right structure: the sum over the list is the size of one full pass including its trailing gap, so several passes are that sum multiplied, still with a single pause taken back at the end. The copy loop already leaves target just past the trailing gap, which is precisely where the next pass has to start. The two-parameter method stays and forwards a count of 1, so its signature is intact. I prefer that to a default parameter value, which would change the compiled signature and break assemblies built against the old one.

Take a SampleRate of 44100 and a pause of 100 ms, which is 4410 samples or 8820 bytes, with tones of 1000 and 2000 bytes. The present sum is 20640, and after taking back one pause the result has 11820 bytes, with the tones at offsets 0 and 9820. With a count of 1 the arithmetic and offsets are identical. With a count of 3 the sum becomes 61920 and the result 53100 bytes, which is six tones totalling 9000 bytes plus five gaps of 8820. The tones start at 0, 9820, 20640, 30460, 41280 and 51100, and the last one ends exactly at the end of the buffer.

Some inputs need care. A count of zero or less has no sensible result, so it raises ArgumentOutOfRangeException before any work is done. An empty list with a positive pause must keep failing at the allocation as it does now, and it does, since zero multiplied by any count is still zero and the subtraction makes the size negative. A large count could push the multiplication past the range of int and wrap to a plausible but wrong size, so I do that multiplication in a checked expression, which raises OverflowException instead.

A test should pin that the two-parameter call and a count of 1 return equal bytes, that a count of 3 on the example gives 53100 bytes with each tone at its offset and zeros in every gap, that no silence follows the last tone, and that counts of 0 and -1 are refused. A single-tone list with a count of 2 is also worth having, because there the only gap is the one between repetitions.

@@ -70,6 +70,23 @@
         /// <returns>tone bytes</returns>
         public byte[] MergeTones(IList<byte[]> tones, int msec)
         {
+            return this.MergeTones(tones, msec, 1);
+        }
+
+        /// <summary>
+        /// Merge the tones with pause in middle and repeat the whole sequence
+        /// </summary>
+        /// <param name="tones">List of tone bytes to be concatenated</param>
+        /// <param name="msec">Mili second of pause, also used between repetitions</param>
+        /// <param name="repeatCount">How many times the sequence is played, at least 1</param>
+        /// <returns>tone bytes</returns>
+        public byte[] MergeTones(IList<byte[]> tones, int msec, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("repeatCount", "The sequence must be played at least once.");
+            }
+
             // Same pause rule as the two-tone overload: SampleRate * msec / 1000 samples, two
             // bytes each.
             var pause = _toneGenerationParameters.SampleRate * msec / 1000;
@@ -80,17 +97,23 @@
             {
                 count = count + tone.Length + pauseInChar;
             }
+            // Each repetition needs the full sequence again, including its trailing gap. Checked,
+            // so that a huge repeat count throws instead of wrapping to a wrong size.
+            count = checked(count * repeatCount);
             // A gap goes only between tones, so one pause is taken back. An empty list with a
             // nonzero pause gives a negative size, and the allocation throws.
             count -= pauseInChar;
 
             var concatenatedTone = new byte[count];
             var target = 0;
-            foreach (var tone in tones)
-            {
-                System.Array.ConstrainedCopy(tone, 0, concatenatedTone, target, tone.Length);
-                // Skip past the tone and leave its trailing gap as zeros.
-                target += tone.Length + pauseInChar;
+            for (var i = 0; i < repeatCount; i++)
+            {
+                foreach (var tone in tones)
+                {
+                    System.Array.ConstrainedCopy(tone, 0, concatenatedTone, target, tone.Length);
+                    // Skip past the tone and leave its trailing gap as zeros.
+                    target += tone.Length + pauseInChar;
+                }
             }
 
             return concatenatedTone;
